The row delimiter and path type lookup lists are rebuilt as new lists every time they are read. The command line probably reads them often while showing and checking choices, so each read costs allocations for values that never change. Both lists should be built once and shared, with the same entries in the same order. Since they are shared, they should be read-only, so no caller can change the choices for others.

Today `RowDelimiters` and `PathTypes` are static properties whose getters build a new `List<string>` on every access. `RowDelimiters` returns four entries: `string.Empty`, `CsvAzureModel.NewLine`, `CsvAzureModel.CarriageReturnNewLine` and `CsvAzureModel.CarriageReturn`. `PathTypes` returns three fixed strings. Both carry `[LookupReference]`, so the CLI probably finds them by attribute and reads them whenever it offers or checks a choice, possibly once per prompt or per model in `CsvAzureCliModels`. Each read allocates a list object and its backing array for data that cannot change while the program runs.

The fix is to build each list once in a private static readonly field and have the property return that field. The comment on `RowDelimiters` names a side benefit of the fresh copy: a caller that edits its list changes nothing for the next caller. Sharing one mutable `List<string>` would break that, because one caller's `Add` would leak into every later read. So I wrap each list with `List<string>.AsReadOnly()`. It returns a `ReadOnlyCollection<string>`, which implements `IList<string>`, so the declared property type stays the same. The call lives on `List<T>` itself, so no new import is needed. I could instead keep a static array and copy it on each read, but that still allocates on every access, so it gains almost nothing.

The change callers can notice is in mutation and identity. Before, `RowDelimiters.Add("x")` quietly changed a throwaway list. Now it throws `NotSupportedException`. Before, `ReferenceEquals(PathTypes, PathTypes)` was false. Now it is true. Reading, counting, indexing and enumerating give the same results as before. `RowDelimiters.Count` is 4 and `RowDelimiters[0]` is `string.Empty`. `PathTypes[2]` is "Directory With Partitioned Entities" in both versions. The CLI code that uses these lists probably only reads them, but I should check that it does not add to or sort the returned lists in place.

Initialization order is the main edge case. The `RowDelimiters` field reads `CsvAzureModel` members during this class's static initialization. If those members are constants, they are inlined. If they are static readonly fields, touching them runs `CsvAzureModel`'s type initializer first, so the values are ready either way. The `[LookupReference]` attribute stays on the properties, not the new fields, so attribute-based discovery still finds the same two members with the same names and types. Both comments need rewording. The comment in `RowDelimiters` promises a fresh list per read. The summary on `PathTypes` says that list "is also rebuilt on every read". Both must now describe a list built once and shared read-only. The remark that the `PathType` setter accepts any string stays true and is kept.

A test should pin down several things. Two reads return the same instance. The entries and their order match the current lists exactly. Both `Add` and indexer assignment throw `NotSupportedException`, so the shared lists cannot be corrupted by accident.

@@ -35,35 +35,34 @@
         _storageAdapterFactory = storageAdapterFactory;
     }
     
+    private static readonly IList<string> _rowDelimiters = new List<string>
+    {
+        string.Empty,
+        CsvAzureModel.NewLine,
+        CsvAzureModel.CarriageReturnNewLine,
+        CsvAzureModel.CarriageReturn
+    }.AsReadOnly();
+
+    // The list is built once and shared by every read; it is read-only, so a caller that tries
+    // to edit it gets a NotSupportedException instead of changing the choices for the next
+    // caller. The first entry is string.Empty and the other three come from CsvAzureModel
+    // constants.
     [LookupReference]
-    public static IList<string> RowDelimiters
-    {
-        get
-        {
-            // A fresh list is built on every read, so a caller that edits it changes nothing for
-            // the next caller; the first entry is string.Empty and the other three come from
-            // CsvAzureModel constants.
-            return new List<string>
-            {
-                string.Empty,
-                CsvAzureModel.NewLine,
-                CsvAzureModel.CarriageReturnNewLine,
-                CsvAzureModel.CarriageReturn
-            };
-        }
-    }
-    
-    /// <summary>
-    /// This list is also rebuilt on every read, and the PathType setter accepts any string without
-    /// checking it against these entries.
-    /// </summary>
-    [LookupReference]
-    public static IList<string> PathTypes => new List<string>
+    public static IList<string> RowDelimiters => _rowDelimiters;
+    
+    private static readonly IList<string> _pathTypes = new List<string>
     {
         "Single CSV File",
         "Directory",
         "Directory With Partitioned Entities"
-    };
+    }.AsReadOnly();
+
+    /// <summary>
+    /// This list is also built once and shared read-only, and the PathType setter accepts any
+    /// string without checking it against these entries.
+    /// </summary>
+    [LookupReference]
+    public static IList<string> PathTypes => _pathTypes;
 
     public string Path
     {
